The taxi sign issue texts give the user too little to act on, and for one target they are wrong. The start and end messages always list the type letters as d, i, l, or m, although x also counts when targeting P35. None of the label messages shows which label failed, and the heading message leaves out the heading. Each text should show the offending value, and the start and end texts should list the letters that really apply to the current target and say that they are lowercase. Which signs get flagged must not change.

The constructor sets controlChars to "ldmi" and switches it to "lmdix" when the target version is P35. The comment there says that a P35 label may start with x and is flagged if it ends with x. The descriptions of the start and end issues know nothing of that: both carry the fixed text "d, i, l, or m". So the rule follows the target and the explanation does not.

The end rule is where this hurts most. Take the label "lB3x" on P35. The issue says today that labels must not end with a type letter: d, i, l, or m. The user looks at a sign ending in x, sees no such letter, and has every reason to think the validator is mistaken. With the new text the same label gives: Taxi sign label "lB3x" must not end with a lowercase type letter: d, i, l, m, or x. Found: "x". The list and the finding now agree.

The second gap is that the descriptions speak in general terms. The start and end texts name no label at all, the adjacent-letter text gives the pair but not the label it sits in, and the heading text gives only the permitted range. The issue does carry the scenery element, but someone reading a list of descriptions probably has to open each sign to learn what is wrong. Label and Heading are at hand where the issues are built, so I put them into the texts. A heading of 372.5 currently reads "Heading is outside 0 -> 360." and will read "Heading 372.5 is outside 0 -> 360.", with the compiler warning after it unchanged.

For the letter list I considered a second fixed string chosen by target version, next to the existing assignment. That would repeat the very flaw I am fixing, because the set and its wording could drift apart again. Instead DescribeTypeLetters builds the wording from controlChars itself. It sorts the letters, since the two sets are written in different orders, and puts "or" before the last one. "ldmi" comes out as "d, i, l, or m", the same list as in the present text, and "lmdix" as "d, i, l, m, or x". The sort is ordinal, so the order does not depend on the user's culture.

I also add the word lowercase to the start and end texts. The set holds only lowercase letters and the match is probably case-sensitive, so a label such as "LB3" would be flagged while the present text tells its author to begin with l, which they believe they did. The new text reads: Taxi sign label "LB3" must start with a lowercase type letter: d, i, l, or m. Found: "L". That points straight at the cause on a target other than P35.

Some labels need care in the wording. I put the label and the found character in quotes, because a leading space would otherwise vanish in the sentence. The label goes in as a format argument and not as part of the format string, so braces in a label do no harm. The adjacent-letter text keeps its "Found: ld." form without quotes and only gains the label in front; I do not add x to it, since that text lists no letters.

The heading is formatted in the user's culture, so the decimal separator may be a comma on some machines. That suits a text meant for reading. A value a hair above 360 may be rounded to 360 on some runtimes, which I accept here. The constructor signature stays as it is, so TaxiwaySign keeps creating the validator with its type, label and heading as before. Indexes, severities and actions are untouched; what still has to be checked is that nothing elsewhere compares the old description strings, as FSIssueIndex is probably the key for that.

Tests should pin the full end description for "lB3x" with P35 as the target, and for "lB3d" with another target, so that both letter lists are covered. A start case with "LB3", an adjacent case with "lB3ld4" that expects both the label and the pair ld, and a heading of 372.5 under a fixed culture complete the set. Each should also assert the issue index, to show that only the wording moves.

@@ -41,6 +41,25 @@
             if (FSEnvironment.TargetVersion == global::WelnoVex.Flightsim.Enumerations.FSVersion.P35) this.controlChars = "lmdix";
         }
 
+        /// <summary>
+        /// Lists the type letters of the current target for an issue description, in alphabetical
+        /// order: "d, i, l, or m", or "d, i, l, m, or x" for P35. Built from controlChars, so the
+        /// text names exactly the letters that the start and end checks test.
+        /// </summary>
+        private string DescribeTypeLetters()
+        {
+            var letters = new List<string>();
+            foreach (var letter in this.controlChars)
+            {
+                letters.Add(letter.ToString());
+            }
+            letters.Sort(string.CompareOrdinal);
+
+            var last = letters.Count - 1;
+            letters[last] = "or " + letters[last];
+            return string.Join(", ", letters.ToArray());
+        }
+
 
         public void Validate()
         {
@@ -73,7 +92,9 @@
                     },
                 AutoFixAction = "Set Heading in Range",
                 Description =
-                    "Heading is outside 0 -> 360.  This will generally result in a compiler error",
+                    string.Format(
+                        "Heading {0} is outside 0 -> 360.  This will generally result in a compiler error",
+                        this.Heading),
                 SceneryElement = this.sceneryObject,
                 Severity = FSIssueSeverity.Error,
                 Index = FSIssueIndex.HeadingOutOfRange,
@@ -113,7 +134,11 @@
                 AutoFixAction = "",
                 AutoFixIsDelete = false,
                 Description =
-                    "Taxi sign labels must not end with a type letter: d, i, l, or m.  Use Full Edit to correct the sign",
+                    string.Format(
+                        "Taxi sign label \"{0}\" must not end with a lowercase type letter: {1}.  Found: \"{2}\".  Use Full Edit to correct the sign",
+                        this.Label,
+                        this.DescribeTypeLetters(),
+                        lastChar),
                 Index = FSIssueIndex.FsxTaxiSignInvalidEndChar,
                 IssuePropertyData = "",
                 SceneryElement = this.sceneryObject,
@@ -151,7 +176,11 @@
                 AutoFixAction = "",
                 AutoFixIsDelete = false,
                 Description =
-                    "Taxi sign labels must start with a type letter: d, i, l, or m.  Use Full Edit to correct the sign",
+                    string.Format(
+                        "Taxi sign label \"{0}\" must start with a lowercase type letter: {1}.  Found: \"{2}\".  Use Full Edit to correct the sign",
+                        this.Label,
+                        this.DescribeTypeLetters(),
+                        firstChar),
                 Index = FSIssueIndex.TaxiSignInvalidStartChar,
                 IssuePropertyData = "",
                 SceneryElement = this.sceneryObject,
@@ -197,7 +226,8 @@
                                 AutoFixIsDelete = false,
                                 Description =
                                     string.Format(
-                                        "Taxi sign labels must not have two type letters together. Found: {0}.  Use Full Edit to correct the sign",
+                                        "Taxi sign label \"{0}\" must not have two type letters together. Found: {1}.  Use Full Edit to correct the sign",
+                                        this.Label,
                                         etypes),
                                 Index = FSIssueIndex.TaxiSignTypesTogether,
                                 IssuePropertyData = "",
